The variable communication checkbox loses track of the setting after a CPU exchange. The adapter listens for changes of the setting only on the program settings object that the CPU had when the adapter was created. If the exchange gives the CPU a different one, later changes there no longer refresh the checkbox or its tooltip through this adapter. Disposing the adapter then also leaves its handler attached to the old settings object. The adapter should always follow the CPU's current program settings, including an exchange to or from a CPU without any, and leave no handler behind on settings it has stopped following.

The constructor attaches `EnableVariableCommunicationUpdate` to two events: `FCpu.CpuExchanged` and `FCpu.FProgramSettings.VariableCommunicationEnabledChanged`. The second subscription evaluates `FCpu.FProgramSettings` once and binds to whatever object it returns at that moment. When `CpuExchanged` fires, the same handler runs, and according to the class comment it only raises a property change and refreshes the tooltip. Nothing moves the settings subscription. I infer that an exchange can bring a different settings object, because the program settings belong to the CPU; how `IFCpu` replaces them still has to be checked.

`AdapterSpecificDispose` has the mirror image of this problem. It reads `FCpu.FProgramSettings` again and removes the handler from the object it gets then. If that is not the object used in the constructor, the removal has no effect, because removing a handler that was never added does nothing. The old settings object keeps a delegate to the adapter, so it can keep the adapter alive and still call it after disposal. The same happens if `HasFProgramSettings` is false at disposal, because then the removal is skipped altogether.

Take settings A at construction and settings B after an exchange. Under the present lines, the exchange refreshes the checkbox once. When `VariableCommunicationEnabled` later changes on B, this handler does not run, while a late event from A still triggers a refresh. On disposal the handler is removed from B, where it never was, and stays on A. Under the new lines, the exchange detaches the handler from A and attaches it to B. A change on B then causes a refresh, an event from A is ignored, and disposal with a valid CPU detaches the handler from B.

The tempting small fix is to put a `-=` and a `+=` on `FCpu.FProgramSettings` into the exchange handler. That does not work, because by then the property probably already returns the new object, so the `-=` misses the old one. The adapter has to remember the instance it subscribed to. I do this with an `Action` that captures that local instance and removes the handler from it. Subscribing and the matching removal then stand next to each other, and neither the exchange nor disposal has to look the object up again.

The exchange needs its own handler, `OnCpuExchanged`, because the shared one also serves the setting's change event, and there is no reason to resubscribe each time the setting changes. `OnCpuExchanged` first moves the subscription and then calls `EnableVariableCommunicationUpdate`. I want that order because a change on the new settings just after the refresh must already find the handler attached. The existing refresh itself stays in one place, and its summary has to say how the exchange now reaches it.

An exchange can also lead to a CPU without program settings. `SubscribeToProgramSettings` therefore detaches first and then stops if `HasFProgramSettings` is false, which leaves the remembered action null. If a later exchange brings settings again, the handler is attached to them. If an exchange leaves the settings object unchanged, the handler is removed and added once, so there is no double notification.

In disposal I keep the `FCpu.IsValid` condition around both removals, since it is already there and probably protects against touching a deleted CPU. The inner `HasFProgramSettings` check goes away, because the remembered action no longer depends on what the CPU has at that moment. One point to verify is that removing a handler from settings that the CPU has already given up is harmless; for an ordinary event it is. The base class may hold subscriptions of its own, and whether those follow an exchange has to be checked separately.

A test should use a fake CPU whose settings object can be swapped. It should pin down that after the swap a change on the new settings invokes the tooltip action exactly once and a change on the old settings does not invoke it. It should also check that after disposal neither settings object has a handler left. A further case should swap to no settings and back again, and expect notifications only from the settings that are current.

@@ -4,7 +4,8 @@
  * a synchronous feedback message through the feedback service and then sends the
  * S7FP.ChangeVariableCommunicationEnabled command; switching it off sends only the command. A CPU
  * exchange and a change of the setting both raise a property change and run the optional tooltip
- * refresh.
+ * refresh. A CPU exchange also moves the subscription for the setting to the program settings that
+ * the CPU has after the exchange.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -21,6 +22,8 @@
     {
         private readonly IFeedbackService m_FeedbackService;
         private readonly Action m_TooltipRefreshAction;
+        // Removes the handler from the settings object it was added to; null while not subscribed.
+        private Action m_UnsubscribeProgramSettingsAction;
 
         public EnableVariableCommunicationAdapter(IFCpu fCpu, ICommandProcessor commandProcessor, Action tooltipRefreshAction, IFeedbackService feedbackService)
             :base(fCpu, commandProcessor)
@@ -29,8 +32,8 @@
             m_FeedbackService = feedbackService;
             m_TooltipRefreshAction = tooltipRefreshAction;
 
-            FCpu.CpuExchanged += EnableVariableCommunicationUpdate;
-            FCpu.FProgramSettings.VariableCommunicationEnabledChanged += EnableVariableCommunicationUpdate;
+            FCpu.CpuExchanged += OnCpuExchanged;
+            SubscribeToProgramSettings();
         }
 
         protected override string PropertyName
@@ -81,17 +84,46 @@
         {
             if (FCpu.IsValid)
             {
-                FCpu.CpuExchanged -= EnableVariableCommunicationUpdate;
-                if (FCpu.HasFProgramSettings)
-                {
-                    FCpu.FProgramSettings.VariableCommunicationEnabledChanged -= EnableVariableCommunicationUpdate;
-                }
+                FCpu.CpuExchanged -= OnCpuExchanged;
+                UnsubscribeFromProgramSettings();
             }
         }
 
         /// <summary>
-        /// Both the CPU exchange event and the settings change event land here; a null tooltip
-        /// action is skipped.
+        /// Follows the program settings that the CPU has now; a CPU without program settings
+        /// leaves the adapter unsubscribed until the next exchange.
+        /// </summary>
+        private void SubscribeToProgramSettings()
+        {
+            UnsubscribeFromProgramSettings();
+            if (!FCpu.HasFProgramSettings)
+            {
+                return;
+            }
+
+            // The instance is captured, because FCpu may return another one after an exchange.
+            var programSettings = FCpu.FProgramSettings;
+            programSettings.VariableCommunicationEnabledChanged += EnableVariableCommunicationUpdate;
+            m_UnsubscribeProgramSettingsAction =
+                () => programSettings.VariableCommunicationEnabledChanged -= EnableVariableCommunicationUpdate;
+        }
+
+        private void UnsubscribeFromProgramSettings()
+        {
+            m_UnsubscribeProgramSettingsAction?.Invoke();
+            m_UnsubscribeProgramSettingsAction = null;
+        }
+
+        private void OnCpuExchanged(object sender, EventArgs e)
+        {
+            // Subscribe first, so that no change after the refresh is missed.
+            SubscribeToProgramSettings();
+            EnableVariableCommunicationUpdate(sender, e);
+        }
+
+        /// <summary>
+        /// The settings change event lands here directly, the CPU exchange event by way of
+        /// OnCpuExchanged; a null tooltip action is skipped.
         /// </summary>
         private void EnableVariableCommunicationUpdate(object sender, EventArgs e)
         {
